The flight script for gravity shots is harder to follow than its job warrants. One per-frame method integrates motion, turns the object, counts down the flight and runs the whole arrival sequence. Some state is also held twice: a gravity vector that only ever carries one component, and a direction flag that repeats what the launch velocity already says. The final rotation is written out once per direction. Please simplify this so each concern can be read and changed on its own. Trajectories, rotation, arrival timing, the order of arrival effects and the public surface must all stay as they are.

`Set` does everything that happens to the object after launch. It advances `dTime`, works out the gravity term, moves the object, turns it, counts `time` down and, once that falls to 0.02 or below, runs an arrival sequence of five steps. `Update` only forwards to it, and the name `Set` says nothing about any of this. Anyone who wants to change what happens on impact has to read past the flight arithmetic first, and the reverse is also true.

Two fields make this worse than it needs to be. `GravityVec` is a whole vector, zeroed in `Start`, but only its y component is ever written, and it is rewritten every frame before it is read. It therefore carries nothing from one frame to the next and does not need to be a field. `direction` is set once from `x < 0` and later picks one of two rotation formulas. Since the horizontal launch speed is `x/time`, its sign already holds that answer, so the flag is a second copy of something `SpeedVec` knows.

I split the work along the line the code already suggests. `Update` becomes the outline of a frame: move, count down, and arrive if the time is up. `Move` holds the integration and the rotation, and `Arrive` holds the impact sequence. I keep the countdown and its 0.02 tolerance in `Update` because that test is the decision between flying and landing, and it reads best next to the two calls it governs.

In `Move` the velocity is now a local copy of `SpeedVec` whose y gains `g * dTime`. `dTime` is still advanced before it is used, so the existing comment about the gravity term including the current frame remains true. The arithmetic is the same sum as before: x and z used to gain a zero, and y gains the same product. I also take `dTime += Time.deltaTime` out of the middle of the gravity expression and give it its own statement, because an assignment buried in a product is easy to miss.

The two rotation branches differ only in the z angle, so one conditional expression picks the angle and a single `Quaternion.Euler` call applies it. It is tempting to read the sign from `curVec.x`, which is right at hand, but that would be wrong on a frame where `Time.deltaTime` is zero. The step is then a zero vector, and a shot toward smaller x would switch to the other formula for as long as the game is paused. `SpeedVec.x` does not depend on the frame, so it behaves as the flag did. Both formulas together look like the heading of the step, so an arctangent might replace them, but it would give a different angle for that same zero step, and I leave the formulas alone.

A concrete shot shows that the numbers hold. Take a start at (0, 0), a target at (-12, 0), `speed` 6 and `g` -10. Today the distance is 12, `time` is 2, `x` is -12, `direction` is true and `SpeedVec` is (-6, 10). With the new lines `offset` is (-12, 0), its magnitude is 12, `time` is 2 and `SpeedVec` is again (-6, 10). After a first frame of 0.1 seconds both forms have a gravity term of -1, a velocity of (-6, 9) and a step of (-0.6, 0.9). The pitch from `LookRotation` is about 303.7 degrees, and subtracting 180 gives about 123.7 either way, now chosen because -6 is below zero.

Mirroring the target to (12, 0) gives `SpeedVec` (6, 10) and the same pitch on that first frame. The old flag is false and the new test on 6 is false as well, so both give 360 minus 303.7, about 56.3 degrees. A purely vertical shot has x equal to zero and takes this same formula in both forms.

In `Start`, the difference between target and position is written out separately for x and for y, and the distance computes it again. One `offset` serves all three. I still take it from `transform.position` after the assignment and not from `initPos`, because a parented object may read back a slightly rounded position. The cast to `Vector2` keeps z out of the flight time, as the comment above it promises. When the endpoints coincide, `time` is zero and the division gives NaN before and after; a comparison of NaN with zero is false, just as the old flag would be, so nothing shifts there either.

The sign of `SpeedVec.x` matches the sign of `x` as long as `speed` is positive, which its default of 6 is. A negative `speed` would make the flight time negative, so the object would arrive on its first frame and be destroyed in that same frame; the angle it holds then makes no practical difference. I did consider deriving `time` from `dTime` too, since both follow the same clock, but rounding could push the 0.02 test onto a neighbouring frame, so both stay.

`Arrive` keeps its steps in their present order: the range query, removal from `pools`, `Destroy`, the explosion, then the handler with the planned `targetPos`. That order can matter, since the handler may look at the shared list. The effect manager adds this component, calls `Init` with all five arguments and then `SetPool`, and neither of those signatures changes.

A test worth having would drive one shot toward smaller x and one toward larger x with a fixed frame time, and compare position and z angle on each frame with the values given by the present formulas. It should include one frame with zero delta time for the shot toward smaller x, since that is where a careless choice of sign would show. It should also check that the object has left the pool by the time the handler runs, and that the handler receives the exact target, not the final stepped position.

@@ -16,7 +16,6 @@
 
         Vector3 targetPos;
         Vector3 SpeedVec;
-        Vector3 GravityVec;
         float dTime;
         Vector3 initPos;
         Vector2Int mQueryRan;
@@ -24,7 +23,6 @@
         public float speed = 6f;
         public float g = -10f;
         float time = 1f;
-        bool direction = true;
         OnDestroy onDestroyHandler;
         GameObject explosionObj;
         public void Init(Vector3 initPos, Vector3 targetPos, Vector2Int queryRan, GameObject explosionobj=null, OnDestroy onDestroy = null)
@@ -43,60 +41,59 @@
         {
             transform.position = initPos;
             // Distance is measured in the x-y plane only, so z plays no part in the flight time.
-            float distance = Vector2.Distance(targetPos, transform.position);
-            time = distance / speed;  //计算飞行时间
-            float x = targetPos.x - transform.position.x;
-            direction = x < 0;
+            Vector3 offset = targetPos - transform.position;
+            time = ((Vector2)offset).magnitude / speed;  //计算飞行时间
             // With t = distance / speed, the term -0.5 g t in vy cancels the gravity drop at time
             // t. Example: a level 12-unit shot at speed 6 gives t = 2, vx = 6 and vy = 10, which
             // peaks about 5 units up at t = 1 and returns to the target height at t = 2.
-            SpeedVec = new Vector3(x/time, (targetPos.y - transform.position.y)/time - 0.5f * g * time);  //为了抛物线顶点在目标点部分，所以加了个抬高部分，可以自行注释本行，看看区分
-            GravityVec = Vector3.zero;     //g*t
+            SpeedVec = new Vector3(offset.x/time, offset.y/time - 0.5f * g * time);  //为了抛物线顶点在目标点部分，所以加了个抬高部分，可以自行注释本行，看看区分
         }
 
         void Update()
         {
-            Set();
+            Move();
+            time -= Time.deltaTime;   //时间改变
+            if (time <= 0.02f)          //给个小误差
+            {
+                Arrive();
+            }
         }
 
-        void Set()
+        void Move()
         {
             // dTime is advanced before use, so the gravity term is the velocity change accumulated
             // since launch, including this frame.
-            GravityVec.y = g * (dTime += Time.deltaTime);
-            Vector3 curVec = (SpeedVec + GravityVec) * Time.deltaTime;
+            dTime += Time.deltaTime;
+            Vector3 velocity = SpeedVec;
+            velocity.y += g * dTime;
+            Vector3 curVec = velocity * Time.deltaTime;
             transform.position += curVec;
-            Quaternion target = Quaternion.LookRotation(curVec);  //这串代码可以销毁，反正就是为了旋转
-            if (direction)   //只是为了射向不同方向时，让弹弓旋转不会太奇怪
+            float pitch = Quaternion.LookRotation(curVec).eulerAngles.x;  //这串代码可以销毁，反正就是为了旋转
+            //只是为了射向不同方向时，让弹弓旋转不会太奇怪
+            float angle = SpeedVec.x < 0 ? pitch - 180 : 360 - pitch;
+            transform.rotation = Quaternion.Euler(0,0,angle);
+        }
+
+        void Arrive()
+        {
+            WorldMapManager.Instance.QueryRangInfo(mQueryRan.x, mQueryRan.y, false);
+            if (pools!=null)
             {
-                transform.rotation = Quaternion.Euler(0,0,target.eulerAngles.x - 180);
+                pools.Remove(this.gameObject);
             }
-            else
+            // Unity destroys the object at the end of the frame, so transform.position is
+            // still valid for placing the explosion below.
+            Destroy(this.gameObject);
+            if (explosionObj != null)
             {
-                transform.rotation = Quaternion.Euler(0,0,360 - target.eulerAngles.x);
+                GameObject go = GameObject.Instantiate(explosionObj, transform.position, Quaternion.identity);
+                go.SetActive(true);
             }
-            time -= Time.deltaTime;   //时间改变
-            if (time <= 0.02f)          //给个小误差
+            // The handler receives the planned target, not the final position reached by the
+            // step-wise movement.
+            if(onDestroyHandler!=null)
             {
-                WorldMapManager.Instance.QueryRangInfo(mQueryRan.x, mQueryRan.y, false);
-                if (pools!=null)
-                {
-                    pools.Remove(this.gameObject);
-                }
-                // Unity destroys the object at the end of the frame, so transform.position is
-                // still valid for placing the explosion below.
-                Destroy(this.gameObject);
-                if (explosionObj != null)
-                {
-                    GameObject go = GameObject.Instantiate(explosionObj, transform.position, Quaternion.identity);
-                    go.SetActive(true);
-                }
-                // The handler receives the planned target, not the final position reached by the
-                // step-wise movement.
-                if(onDestroyHandler!=null)
-                {
-                    onDestroyHandler(targetPos);
-                }
+                onDestroyHandler(targetPos);
             }
         }
     }
